The game text code picks the currency abbreviation from the same metric flag as the units. Metric units always come with EUR, and the other system always comes with USD. A player who wants kilometres and litres but prices in USD, or miles with EUR, cannot get that today.

The currency should be selectable on its own, per language component, when the game text is applied. It should be settable from the Inspector or by a settings script. Leaving the setting untouched must give exactly today's result, so existing scenes and tests behave as before.

Today `applyUnit` branches once on `_ENV.metric`, and each branch writes seven static fields of `labels`. The metric branch writes km, km/h, L, T, m3, L/100KM and EUR. The other branch writes mi, mph, GAL, LBS, ft3, MPG and USD. The comment in the method already says it: currency follows the same flag, so the two cannot be mixed. Units and currency answer different questions, though. One is how distances and volumes are measured, the other is what money the player thinks in. Tying them to one boolean is a real gap in what this class can express.

I want an option on the component itself, next to `lb`. `deLang` is a MonoBehaviour, so a public field appears in the Inspector. A settings script can also set it before calling `applyGameLang`, which is how the language selector probably drives this class. I could instead read a second flag from `_ENV`, but that class lives elsewhere and I must not invent members on it. A plain string override field is another option, but it would accept any text and would need an empty-string check to mean "not set". A small nested enum, `CurrencyMode`, gives three choices. `FollowUnits` is the default and keeps the old pairing, while `EUR` and `USD` force a currency regardless of the flag. Unity serializes public enum fields as a dropdown, so this is the natural shape here.

Inside `applyUnit`, I take the two currency assignments out of the branches. After the if/else I write `labels.currency` once, from a small static helper `pickCurrency(currencyMode, _ENV.metric)`. The helper switches on the mode, and its default case returns EUR for metric and USD otherwise. An out-of-range enum value, for example one cast from an int, therefore falls back to the old behaviour instead of leaving the field stale. Currency is still written on every call, so the existing guarantee holds: nothing from an earlier call survives a switch. Both branches still assign all their unit fields, now six instead of seven. The units themselves do not change at all.

Two examples. With `_ENV.metric` true and `currencyMode` left at `FollowUnits`, the present code gives dUnit "km", consUnit "L/100KM" and currency "EUR", and the new code gives exactly the same three values. With `_ENV.metric` true and `currencyMode` set to `USD`, the present code cannot express the request and yields "EUR". The new code yields dUnit "km", consUnit "L/100KM" and currency "USD". Likewise, `_ENV.metric` false with `EUR` gives "mi", "MPG" and "EUR".

The order of writes shifts slightly: currency used to be the last assignment inside a branch and is now the last statement after it. The final state is the same. The comment in `applyGameLang` says `applyUnit` and `applyLabels` write separate fields, and that is still true, because `applyLabels` never touches `labels.currency`. `applyStartLang` still does not call `applyUnit`, so the new setting only matters for `applyGameLang`. I leave that alone, because changing what the start screen shows is outside this task.

Several comments become false and need mending. The file header says units and currency come from the metric flag alone. The summary of `lb` calls it the only instance state. The `applyUnit` summary speaks of seven abbreviations from one flag. The in-method comments say currency follows the same flag and that both branches assign seven fields. Each gets reworded to describe the new split.

Callers keep working unchanged. The selector only calls `applyGameLang` and `applyStartLang`, whose signatures stay as they are. The test setup adds the component with `AddComponent<deLang>()`, which gives the field its default `FollowUnits` and so the same currency as today. No stored format or server value is involved, because the option is only an inspector field on the component.

A test should set `_ENV.metric` to true and to false. For each value it should check all three modes, asserting that `labels.currency` is EUR/USD under `FollowUnits` and fixed under `EUR` and `USD`. It should also check that `dUnit` and `consUnit` depend only on the flag. One more case should call `applyGameLang` twice with different modes and confirm that the second call overwrites the currency.

@@ -1,6 +1,7 @@
 /*
- * Fills the static text fields of the labels class with English strings, and picks unit and
- * currency abbreviations from the _ENV.metric flag. Two public entry points split the work:
+ * Fills the static text fields of the labels class with English strings, picks unit
+ * abbreviations from the _ENV.metric flag, and picks the currency abbreviation from the
+ * currencyMode option, which by default follows that same flag. Two public entry points split the work:
  * applyStartLang fills every text field and then sets three button captions on the lb instance,
  * while applyGameLang picks the units and then fills the same text fields. Both go through the
  * private applyLabels, so each call overwrites whatever those static fields held before, and
@@ -18,11 +19,28 @@
 public class deLang : MonoBehaviour
 {
     /// <summary>
-    /// The only instance state, and only applyStartLang reads it. Every other write goes to static
-    /// members of labels, so applyGameLang works while lb is unset, but applyStartLang throws a
+    /// Only applyStartLang reads it. Every other write goes to static members of labels, so
+    /// applyGameLang works while lb is unset, but applyStartLang throws a
     /// NullReferenceException at its first button line if lb or a button is null.
     /// </summary>
     public labels lb;
+
+    /// <summary>
+    /// How applyGameLang chooses labels.currency. FollowUnits pairs EUR with metric units and USD
+    /// with the other system; EUR and USD force that currency whatever _ENV.metric says.
+    /// </summary>
+    public enum CurrencyMode
+    {
+        FollowUnits,
+        EUR,
+        USD
+    }
+
+    /// <summary>
+    /// Set in the Inspector or by a settings script before applyGameLang is called. The default,
+    /// FollowUnits, keeps the currency tied to the unit system.
+    /// </summary>
+    public CurrencyMode currencyMode = CurrencyMode.FollowUnits;
 
     /// <summary>
     /// Entry point for the start screen. It never calls applyUnit, so the unit and currency fields
@@ -54,14 +72,14 @@
     }
 
     /// <summary>
-    /// Chooses one of two fixed sets of seven abbreviations from one flag. Only strings change
-    /// here; this method converts no number.
+    /// Chooses one of two fixed sets of six unit abbreviations from one flag, then the currency
+    /// from currencyMode. Only strings change here; this method converts no number.
     /// </summary>
     void applyUnit()
     {
         // Example: with _ENV.metric true, distance is labelled km and consumption L/100KM; with
-        // false, the same fields read mi and MPG. Currency follows the same flag, so metric always
-        // pairs with EUR and the other branch with USD, and the two cannot be mixed here.
+        // false, the same fields read mi and MPG. The currency is chosen after the branch, so
+        // metric units can be shown with USD and the other units with EUR.
         if (_ENV.metric){
             labels.dUnit = "km";
             labels.sUnit = "km/h";
@@ -71,9 +89,8 @@
             // L/100KM and MPG run in opposite directions: a lower L/100KM figure means less fuel
             // used, while a higher MPG figure does. Only the label switches here.
             labels.consUnit = "L/100KM";
-            labels.currency = "EUR";
         }else{
-            // Both branches assign all seven fields, so no unit from an earlier call survives a
+            // Both branches assign all six unit fields, so no unit from an earlier call survives a
             // switch between systems.
             labels.dUnit = "mi";
             labels.sUnit = "mph";
@@ -81,7 +98,25 @@
             labels.tUnit = "LBS";
             labels.vUnit = "ft3";
             labels.consUnit = "MPG";
-            labels.currency = "USD";
+        }
+        // The currency is written on every call as well, so a change of currencyMode or of
+        // _ENV.metric takes effect the next time applyGameLang runs.
+        labels.currency = pickCurrency(currencyMode, _ENV.metric);
+    }
+
+    /// <summary>
+    /// FollowUnits keeps EUR with metric and USD with the other system; EUR and USD ignore the
+    /// flag. Any other value falls back to the FollowUnits pairing.
+    /// </summary>
+    static string pickCurrency(CurrencyMode mode, bool metric)
+    {
+        switch (mode){
+            case CurrencyMode.EUR:
+                return "EUR";
+            case CurrencyMode.USD:
+                return "USD";
+            default:
+                return metric ? "EUR" : "USD";
         }
     }
 
